The sheet comparison only ever sees cell results. The sheet is read through the used range's computed values, so a formula that was rewritten but still yields the same number counts as unchanged. That hides the edits a reviewer most often cares about. A constant typed over a formula with the same result is hidden the same way.

I want an opt-in way to read a sheet's formulas instead of its values. Constants should still compare by their text, and empty cells must stay empty. Existing callers must keep getting exactly what they get now.

Today the constructor takes the sheet's UsedRange and reads its Value2 once. A single-cell range gives back a bare value, so that case is wrapped in a one-by-one array. Each row is then trimmed after its last non-null cell that is not in an ignored column. The trimmed rows are what enumeration, GetLineText and FindAllDiffColumns work from. Value2 is the computed result of each cell, so everything downstream compares results only. Two cells holding "=A2*2" and "=A2+3" with A2 equal to 3 both read as 6, and FindAllDiffColumns reports nothing for that column. For a tool whose job is showing what changed in a workbook, that is a real blind spot.

Excel exposes the other view on the same range through Range.Formula. A cell with a formula gives the formula text. A cell with a constant gives the constant as text, so 5 reads as "5". Like Value2, it returns a two-dimensional object array for a multi-cell range and a single value for a single cell. That makes it a near drop-in source for the same trimming and row-building logic. The loops over rowBase, columnBase, firstRow and firstColumn do not need to know which source filled the array.

There is one real difference that matters. Value2 gives null for an empty cell, but Formula gives an empty string. The trimming loop tests for null, so without care every row in formula mode would stretch to the full width of the used range. DataEndRowNumber would also become the last row of the used range even when the trailing rows are blank. FindAllDiffColumns would treat "" and a missing column past the end of a shorter row differently from how it does now. So in formula mode I turn every empty string into null right after reading. Empty then means the same thing in both modes, and the trimming loop stays untouched.

I put the reading into one private static helper, readCells, that takes the range and the mode and returns the array. It keeps the single-cell wrapping it already has and does the empty-string cleanup only when formulas are read. The constructor then just asks for the cells. The bound arithmetic right after still uses GetLowerBound and GetUpperBound. That matters because the interop array is 1-based while the wrapped single cell is 0-based. The cleanup loop uses the same bounds for the same reason.

For the caller side I want nothing to move. The existing three-argument constructor stays with its exact signature and forwards to a new four-argument one with readFormulas set to false. The call sites that build a WorkSheetData from a sheet, an index and the ignore columns still resolve to the same constructor. So does the test helper that passes null for the ignore columns, and it still reads Value2 as before. I prefer an overload to an optional parameter because an optional parameter would change the compiled signature every existing call binds to. The new mode is stored in a read-only ReadsFormulas property so the form can see how a sheet was read when it shows or re-reads it.

Comparing a sheet read one way against a sheet read the other way would be meaningless. Every constant number would differ from its own text, "5" against 5.0. FindAllDiffColumns is the one place where two instances meet, so it throws an ArgumentException when the two modes differ. Nothing that exists today can hit that, because both sides are built with the three-argument constructor and read values. The summary of FindAllDiffColumns gains an exception line so the contract is written down.

GetLineText needs no code change. It calls ToString on whatever sits in the row, and in formula mode that is already the formula or constant text. Only its summary is corrected, because it says "values" and would be wrong for a formula-mode sheet. The same goes for the class summary and the comment on the rows field, which both describe the contents as values. The comment in the rows field about trimming after the last non-empty, non-ignored cell stays true in both modes thanks to the null normalization.

Take the first example with formula mode on both sides. Old B2 holds "=A2*2" and new B2 holds "=A2+3". The rows become { 3.0-ish text "3", "=A2*2" } and { "3", "=A2+3" }, since A2 is a constant and reads as "3" in formula mode. FindAllDiffColumns for row 2 gives { 2 }, where with the present lines both cells read 6 and it gives an empty array. GetLineText(2, new[] { 1, 2 }) on the new sheet gives "3, =A2+3" instead of "3, 6".

A second example checks the empty-cell handling. Say the used range is A1:E3, row 2 holds data only in A to C, and row 3 is entirely blank. Formula returns "" for D2, E2 and all of row 3. Without the cleanup, row 2 would keep five entries and DataEndRowNumber would be 3. With it, row 2 trims to three entries and DataEndRowNumber is 2, exactly what Value2 gives today for the same sheet.

Some edge cases need thought. A single-cell used range on an empty sheet gives null from Value2 but "" from Formula. Both paths wrap it, and the cleanup turns "" into null, so DataEndRowNumber is 0 in both modes. A cell holding only spaces is not empty in either mode and stays as it is. I do not want formula mode to quietly change what counts as data. Array formulas and formulas in ignored columns need no special handling. The ignore test looks only at the column number, not at the content.

I did consider reading the formulas only where a cell has one, through HasFormula per cell, and keeping Value2 for constants. That would mean a round trip to Excel per cell. The file deliberately reads the whole used range in one call, so that would undo the main reason it is fast. It would also mix doubles and strings in one row. Reading Formula for the whole range in one call keeps the design and keeps every entry in a formula-mode row a string or null.

The form still has to offer the option and pass true to the new constructor for both workbooks. That wiring lives outside this class and probably belongs next to where the ignore columns are gathered. Until then the new path is reachable only from code that asks for it.

A test should pin down several things. Two sheets with equal results but different formulas differ in formula mode and not in value mode. In formula mode, trailing empty cells and blank trailing rows leave DataEndRowNumber and row lengths the same as in value mode. GetLineText shows formula text in formula mode. FindAllDiffColumns throws when handed one sheet of each mode. The existing assertions on DataEndRowNumber, GetLineText and FindAllDiffColumns through the three-argument constructor must keep passing unchanged.

@@ -8,8 +8,8 @@
     using Excel = Microsoft.Office.Interop.Excel;
 
     /// <summary>
-    /// The values of one sheet, read from its used range at once. Enumerating yields rows 1 to
-    /// DataEndRowNumber.
+    /// The values of one sheet, or optionally the formulas of its cells, read from its used range
+    /// at once. Enumerating yields rows 1 to DataEndRowNumber.
     /// </summary>
     public class WorkSheetData : IEnumerable<ColumnValues>
     {
@@ -18,21 +18,30 @@
         private readonly ColumnsData ignoreColumns;
 
         /// <summary>
-        /// rows[r - 1] holds sheet row r from column A, trimmed after its last non-empty cell that is
-        /// not ignored, so a value only in an ignored column does not make a row longer.
+        /// rows[r - 1] holds the values (or, when ReadsFormulas, the formulas) of sheet row r from
+        /// column A, trimmed after its last non-empty cell that is not ignored, so a value only in an
+        /// ignored column does not make a row longer.
         /// </summary>
         private readonly object[][] rows;
 
         public WorkSheetData(Excel.Worksheet worksheet, int sheetIndex, ColumnsData ignoreColumns)
+            : this(worksheet, sheetIndex, ignoreColumns, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads the sheet; with readFormulas the formulas of the cells are read instead of their
+        /// values, so a changed formula shows even when its result stays the same.
+        /// </summary>
+        public WorkSheetData(Excel.Worksheet worksheet, int sheetIndex, ColumnsData ignoreColumns, bool readFormulas)
         {
             this.WorkSheet = worksheet;
             this.SheetIndex = sheetIndex;
             this.ignoreColumns = ignoreColumns;
+            this.ReadsFormulas = readFormulas;
 
             Excel.Range used = worksheet.UsedRange;
-            object value = used.Value2;
-            // A single cell gives its value instead of an array.
-            object[,] cells = value as object[,] ?? new object[,] { { value } };
+            object[,] cells = readCells(used, readFormulas);
             int firstRow = used.Row;
             int firstColumn = used.Column;
             int rowBase = cells.GetLowerBound(0);
@@ -84,6 +93,16 @@
         }
 
         /// <summary>
+        /// Whether the rows hold the formulas of the cells, constants as their text, rather than
+        /// their values.
+        /// </summary>
+        public bool ReadsFormulas
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// The last row holding a non-empty cell that is not ignored; 0 for an empty sheet.
         /// </summary>
         public int DataEndRowNumber
@@ -93,7 +112,8 @@
         }
 
         /// <summary>
-        /// The values of the given 1-based columns in the given row, joined by ", ".
+        /// The values (or, when ReadsFormulas, the formulas) of the given 1-based columns in the
+        /// given row, joined by ", ".
         /// </summary>
         public string GetLineText(int row, int[] columns)
         {
@@ -105,8 +125,13 @@
         /// The 1-based columns, ascending, whose values differ between the two rows, skipped
         /// columns left out. A row past the data counts as empty.
         /// </summary>
+        /// <exception cref="ArgumentException">One sheet was read as values and the other as formulas.</exception>
         public static int[] FindAllDiffColumns(WorkSheetData oldData, int oldRow, WorkSheetData newData, int newRow, ColumnsData skipColumns)
         {
+            if (oldData.ReadsFormulas != newData.ReadsFormulas)
+            {
+                throw new ArgumentException("Both sheets must be read the same way, as values or as formulas.");
+            }
             object[] oldValues = oldData.getRow(oldRow);
             object[] newValues = newData.getRow(newRow);
             List<int> columns = new List<int>();
@@ -144,5 +169,34 @@
         {
             return row >= 1 && row <= this.rows.Length ? this.rows[row - 1] : emptyRow;
         }
+
+        /// <summary>
+        /// Reads the cells of the range as a 2-D array: their values, or with readFormulas their
+        /// formulas, where a cell holding a constant gives its text. An empty cell is null in both.
+        /// </summary>
+        private static object[,] readCells(Excel.Range range, bool readFormulas)
+        {
+            object value = readFormulas ? range.Formula : range.Value2;
+            // A single cell gives its value instead of an array.
+            object[,] cells = value as object[,] ?? new object[,] { { value } };
+            if (readFormulas)
+            {
+                // Formula gives "" for an empty cell where Value2 gives null.
+                int rowEnd = cells.GetUpperBound(0);
+                int columnEnd = cells.GetUpperBound(1);
+                for (int r = cells.GetLowerBound(0); r <= rowEnd; r++)
+                {
+                    for (int c = cells.GetLowerBound(1); c <= columnEnd; c++)
+                    {
+                        string text = cells[r, c] as string;
+                        if (text != null && text.Length == 0)
+                        {
+                            cells[r, c] = null;
+                        }
+                    }
+                }
+            }
+            return cells;
+        }
     }
 }
